A Between condition on a date-and-time field drops nearly all of its last day when the closing value is a plain date, because that date means midnight. Such a range should cover the whole closing day, while closing values with an explicit time, and non-date values, keep matching as they do now.

The Between case binds the first and last match arguments exactly as they arrive. When the last one is a DateTime holding only a date, its time of day is 00:00:00, so the SQL upper bound sits at the very start of the day the user picked as the end. With 1 March 2024 and 10 March 2024, a row stamped 10 March 09:15 falls outside the range, although anyone reading the condition expects it inside. With a single date argument both bounds are the same midnight, and the condition finds almost nothing.

I want to correct the bound value and leave the SQL text alone. Switching to a half-open comparison against the next day would alter the fragment's shape, and Between reads well as it is. So I take the last argument into a local and, if it is a DateTime at exactly midnight, move it to 23:59:59 on the same day. The example then binds 1 March 00:00:00 and 10 March 23:59:59, and the 09:15 row matches. I add a fixed time span instead of stepping to the next day and back a second, because that step would overflow on 31 December 9999, a plausible open-ended date.

Only midnight values are widened. A closing value of 10 March 14:30 carries a deliberate time and is still bound as 14:30. A midnight that someone really means as an instant cannot be told apart from a plain date, and I accept reading it as the date. Numbers and strings fail the DateTime test and pass through untouched. A row in the fraction of a second after 23:59:59 still misses.

An empty or null sequence still throws, only now from Last and before the parameter counter advances, so the comment there has to follow. Tests should pin down the date-only end, the end with a time, a single date, a numeric range, and the two placeholders staying numbered in order.

@@ -151,14 +151,22 @@
                                       };
                     break;
                 case ComparisonOperator.Between:
-                    // Takes the first and last argument as the bounds, so a single argument yields
-                    // an equality range. An empty or null sequence makes First throw.
-                    whereClause = new SqlWhereClause
-                                      {
-                                          WhereClause =
-                                              string.Format("([{0}] Between @{1} And @{2})", queryField,
-                                                            parameterCount++, parameterCount++),
-                                          Parameters = new List<object> {matchArguments.First(), matchArguments.Last()}
+                    // Takes the first and last argument as the bounds, so a single argument serves
+                    // as both. An empty or null sequence makes Last throw.
+                    object upperBound = matchArguments.Last();
+                    DateTime? upperBoundDate = upperBound as DateTime?;
+                    // A date without a time means midnight, which would cut off the closing day.
+                    // Moving it to 23:59:59 includes that day; an explicit time is kept as given.
+                    if (upperBoundDate != null && upperBoundDate.Value.TimeOfDay == TimeSpan.Zero)
+                    {
+                        upperBound = upperBoundDate.Value.Add(new TimeSpan(23, 59, 59));
+                    }
+                    whereClause = new SqlWhereClause
+                                      {
+                                          WhereClause =
+                                              string.Format("([{0}] Between @{1} And @{2})", queryField,
+                                                            parameterCount++, parameterCount++),
+                                          Parameters = new List<object> {matchArguments.First(), upperBound}
                                       };
                     break;
                 case ComparisonOperator.InLastNumberOfDays:
